The repair dialog view repeats itself. The handlers for self repair, master repair and ads repair each carry their own copy of the same guarded event call, and Setup mixes the price lookup, the skill preview, the self-repair rule and the ads pane layout in one run of statements. Anyone changing one repair option has to read through all of them. Please simplify it so that the guarded call exists once and each repair option's display rule can be read on its own. The dialog must look and behave exactly as before, and the presenter must need no change.

Two things make this view longer than its job. OnSelfRepairSelected, OnMasterRepairSelected and OnAdsRepairSelected have the same body: copy the event into a local called evt, compare it with null, call it. Only the event name differs. Setup, meanwhile, does four jobs in sequence: it works out the star price for master repair, fills the skill preview, chooses between the normal and the grey self-repair button, and shows or hides the ads pane.

Neither is a bug. The cost is in reading and changing the code. If the way an event is raised ever has to change, it must change in three places, and nothing would flag a missed one. In Setup, the provider and the cost are locals of the whole method although only the price line needs them, and selfRepairAvailable sits among statements about other options. A reader has to check that none of these values feeds something further down.

For the handlers I want one small static method, Raise, that takes an Action, checks it for null and calls it. Each handler then becomes a single line naming its event. The local copy in the present code matters, because it makes the null check and the call work on the same delegate. Passing the event as an argument keeps that property: the field is read once, at the call, and the parameter holds that value for both the check and the invocation. A subscriber removed in between cannot turn the call into a null dereference, just as today.

I could go further and drop the three handlers, raising the events from lambdas where the buttons are wired. That saves a few more lines, but the named methods say what each click means and presumably match how the wiring is written now. Another route is to have each event forward its subscribers straight to the button's own click event. I reject that one: it would tie the view's events to the button's delegate type, which I would have to check, and subscribing would then touch the serialized buttons directly. Keeping the handlers and sharing only their body is the smaller step.

For Setup I give each repair option its own private method: ShowMasterRepair for the star price, ShowSelfRepair for the pair of buttons, ShowAdsRepair for the pane and the width. The skill preview stays inline, since it is two statements about the dialog as a whole and belongs to no single option. ShowSelfRepair takes the skill rather than a ready-made flag, so the level rule and the comment explaining it sit right beside the two buttons they control. ShowAdsRepair takes the flag, because the caller decides that and the view has no rule of its own for it.

The order of visible work stays the same: price, preview, self-repair buttons, ads pane, width. The level is still read after the preview has been initialized. One internal order does shift: today the GameConfigProvider is constructed before brokenSkill.Skill is read, and afterwards it is constructed once the skill is in hand. Both still come before anything is displayed, and a missing broken skill fails on the same property read either way, so I see nothing in this that a caller could notice.

Take a level 1 skill with adsRepairAvailable false. Under the present lines selfRepairAvailable is false, so the normal button is switched off, the grey one on, the ads pane off, and the width becomes MIN_WIDTH, which the comment gives as 1222. Under the new lines ShowSelfRepair computes the same false from skill.Level > 1 and makes the same two SetActive calls, and ShowAdsRepair hides the pane and picks the same width. With a level 3 skill and ads available, both versions show the normal button, hide the grey one, show the pane and set 1750.

On the click side, suppose one subscriber is attached to MasterRepairSelected and none to AdsRepairSelected. Today a master click calls the subscriber once, and an ads click finds evt null and does nothing. With Raise, the first passes a non-null delegate that is called once, and the second passes null and returns quietly. An exception thrown by a subscriber still travels up to whoever invoked the handler, since neither version catches anything.

The presenter subscribes to all three events and calls Setup with the broken skill and the ads flag. The event names, their Action type and the signature of Setup all stay, so it compiles and is served as it is now. Everything I introduce is private, and no serialized field is involved, so scenes and prefabs should need no attention.

A test should pin the boundary of the level rule, with levels 1 and 2 on either side of it, and confirm that exactly one of the two self-repair buttons is active each time. It should also check the width with and without the ads pane, and that each handler raises its own event and no other. That last point deserves the most care, because with three near-identical one-line handlers, passing the wrong event is the likeliest slip.

@@ -56,19 +56,33 @@
 
     public void Setup(BrokenSkill brokenSkill, bool adsRepairAvailable)
     {
+        Skill skill = brokenSkill.Skill;
+        ShowMasterRepair(skill);
+        skillView.Initialize(skill);
+        skillView.IsInteractive = false;
+        ShowSelfRepair(skill);
+        ShowAdsRepair(adsRepairAvailable);
+    }
+
+    private void ShowMasterRepair(Skill skill)
+    {
         var configProvider = new GameConfigProvider();
-        Skill skill = brokenSkill.Skill;
         int masterRepairCost = configProvider.GetMasterRepairCost(skill);
         masterRepairPriceView.ShowPrice(new Price(PriceType.Stars, masterRepairCost));
-        skillView.Initialize(skill);
-        skillView.IsInteractive = false;
+    }
+
+    private void ShowSelfRepair(Skill skill)
+    {
         // Self repair needs a skill above level 1; at level 1 the grey button takes its place and
         // only shows the hint.
         bool selfRepairAvailable = skill.Level > 1;
 
         selfRepairButton.gameObject.SetActive(selfRepairAvailable);
         greySelfRepairButton.gameObject.SetActive(!selfRepairAvailable);
+    }
 
+    private void ShowAdsRepair(bool adsRepairAvailable)
+    {
         adsPaneRoot.SetActive(adsRepairAvailable);
 		// The panel widens from 1222 to 1750 only when the ads pane is shown.
 		resizer.width = adsRepairAvailable ? MAX_WIDTH : MIN_WIDTH;
@@ -82,28 +96,26 @@
 
     private void OnSelfRepairSelected()
     {
-        var evt = SelfRepairSelected;
-        if (evt != null)
-        {
-            evt();
-        }
+        Raise(SelfRepairSelected);
     }
 
     private void OnMasterRepairSelected()
     {
-        var evt = MasterRepairSelected;
-        if (evt != null)
-        {
-            evt();
-        }
+        Raise(MasterRepairSelected);
     }
 
     private void OnAdsRepairSelected()
     {
-        var evt = AdsRepairSelected;
-        if (evt != null)
+        Raise(AdsRepairSelected);
+    }
+
+    // The parameter holds its own copy of the event's delegate, so the null check and the call
+    // always see the same subscribers.
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
         {
-            evt();
+            handler();
         }
     }
 }
